The column-name constants in GiaoVienEntity are plain strings that nothing compares with the columns GiaoVien actually maps. If the LINQ model changes and a constant is left behind, or one is mistyped, the mistake stays silent until something fails on the wrong name. We want a trace warning for each such constant, once per process when the entity is first created, without disturbing normal use.

The mapping region holds hand-typed strings such as fnNGAYSUA = "NgaySua", while the real column names belong to the inherited LINQ class GiaoVien. The compiler sees no link between the two, so a column renamed in the model leaves the constant compiling happily with its old value. The header says the class adds no behaviour of its own, which fits: nothing here would ever notice the drift. Code that builds a query or reads a row by the constant probably fails far from the cause, with an error that does not mention this class.

Both sides of the comparison are available at run time. GiaoVien should carry ColumnAttribute on its mapped properties, and System.Data.Linq.Mapping is already imported. I collect those names, falling back to the property name when the attribute gives none, and trim square brackets in case a name is quoted. Then I go through the public literal fields declared on GiaoVienEntity whose names start with fn, so the table constant stays out. Keeping a second list of expected names would only create another thing to drift, so I read the attributes instead.

The check sits in a static constructor because it then runs once per process and no caller has to remember it. The limit is that constants are inlined where they are used, so code that only reads fnNGAYSUA never triggers it; creating an instance does. An exception escaping a static constructor would make the type unusable for the rest of the process, and a trace listener can throw, so I catch everything there. Losing a diagnostic is better than losing the entity.

Take fnNGAYSUA. If GiaoVien maps a column NgaySua, nothing is written today and nothing is written afterwards. If the model maps NgayCapNhat instead, today there is still silence, whereas the new code traces "GiaoVienEntity.fnNGAYSUA names column 'NgaySua', which GiaoVien does not map." The comparison ignores case, so a model column spelled NGAYSUA is accepted; SQL Server usually treats those as the same name, and warning about it would mostly be noise. The constants keep their values, and the warning goes through Trace, so whoever configures the listeners decides where it ends up.

One thing to check is that GiaoVien is mapped by attributes and not by an external mapping file, since in the latter case every fn constant would be reported. A test should attach a TraceListener before the first GiaoVienEntity is created in the process, create one, and assert that no warning mentions GiaoVienEntity; that pins the constants to the model. Creating a second instance should write nothing more. The header sentence about having no behaviour stops being true, so it has to describe the check instead.

@@ -2,12 +2,16 @@
  * Extends the LINQ class GiaoVien with string constants that name the GIAOVIEN table and each of
  * its columns. These cover identity and codes, personal details, NoiCT with its two code columns,
  * training levels, licence data, the SoQD_GCN decision fields, and the shared note, status and
- * audit fields. The class adds no data or behaviour of its own, so values come from the inherited
- * LINQ members.
+ * audit fields. The class adds no data of its own, so values come from the inherited LINQ members.
+ * When first created it traces a warning for each column constant that GiaoVien does not map.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 
 namespace NORLELIO.GPLX.DAL.JALTAVO.Entities
@@ -53,5 +57,37 @@
         public const string fnNGAYTAO = "NgayTao";
         public const string fnNGAYSUA = "NgaySua";
         #endregion Mapping
+
+        #region Diagnostics
+        /// <summary>
+        /// Compares the fn constants with the columns mapped on GiaoVien. Runs once, when the first
+        /// instance is created; reading a constant does not trigger it.
+        /// </summary>
+        static GiaoVienEntity()
+        {
+            try
+            {
+                HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (PropertyInfo property in typeof(GiaoVien).GetProperties())
+                {
+                    ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                    if (column != null)
+                        columns.Add((string.IsNullOrEmpty(column.Name) ? property.Name : column.Name).Trim('[', ']'));
+                }
+                foreach (FieldInfo field in typeof(GiaoVienEntity).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsLiteral || !field.Name.StartsWith("fn", StringComparison.Ordinal))
+                        continue;
+                    string name = field.GetRawConstantValue() as string;
+                    if (name != null && !columns.Contains(name))
+                        Trace.TraceWarning("GiaoVienEntity.{0} names column '{1}', which GiaoVien does not map.", field.Name, name);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check must not make the entity unusable.
+            }
+        }
+        #endregion Diagnostics
     }
 }
